Rows in the training player list do more work than they need to. Every row takes part in the per-frame update although it has nothing to do there. Filling in a player's stamina creates a new percent text each time and always looks up the training minimum, even for a well-rested player. A single tap repeats the same component, scene and waiting-count lookups many times over. Make rows cheap while idle, while being filled and when tapped, because long lists multiply the cost. Which taps are accepted, the popups, the log texts and the stamina display must stay the same.

The cost that scales worst here is the one that looks like nothing. The row declares an `Update` with an empty body, and Unity still calls it on every enabled instance, every frame. With 25 active rows that is 25 calls from the engine into managed code per frame, all of them returning at once. The empty `Start` beside it costs only one call per row, but it is equally pointless.

Both can go. They are private and empty, so no other class can be calling them directly, and Unity simply leaves a behaviour without an `Update` out of its per-frame pass. `TrainingSelect` keeps a list of these items and `Training` holds one of them for recovery. Both depend on the type and its public members, which keep their names. One small side effect is that the inspector may no longer show an enabled checkbox for this component, which changes nothing at run time.

The next cost is `SetStamina`, which runs for each row when its stamina is filled in. It starts by asking `UIDefineInfo.GetMiniumStamina` for the physical-training minimum, before it knows whether that number matters. The first band, 61 to 100, is decided by the stamina value alone. For a player in that band the answer is fetched and then ignored.

I make the lookup conditional and leave the bands themselves alone. `btBorderLine` starts at 0 and is filled only when the stamina is below 61 or above 100. I include the range above 100 on purpose: such a value misses the first band, so the later comparisons still receive the real minimum, exactly as they do today. Skipping it there would rest on the minimum never exceeding 100, which is probably true, but this method has no need to assume it. I also take it that the lookup is a plain read with no side effects, which is worth confirming.

The last line of `SetStamina` turns the number into text and appends a percent sign, which creates fresh strings on every call. Only 101 results are possible, "0%" to "100%", because the value is capped before it reaches that line. A static table built once per type covers all of them, and every row shares it. The cap is what keeps the index in range, so I say so in a comment right at the lookup. The log call just above still builds its own string. I keep it because its output should not change, so this path allocates less rather than nothing.

Two values make the difference concrete. With a stamina of 85, the present code fetches the minimum, never needs it, and builds "85" and then "85%". The new code skips the lookup and assigns the ready-made "85%". With a stamina of 35, both versions fetch the minimum, because the choice of band depends on it, and the label reads "35%" either way. Only the source of the text differs.

`OnClick` is not a per-frame path, but it is the moment the player is waiting on, and it repeats itself heavily. Nearly every condition and log argument calls `m_goSendObject.GetComponent<Training>()` again, although `scTraining` already holds the result. The slot check goes further and fetches `RenewalTrainingUI` from the scene object separately for the null test, the comparison and the log text. It also calls `GetTraingWaitCount` twice when there is room.

Take a tap on an open row with the `PALYER` select type, a training type that is neither attack, defence nor goalkeeper, three players waiting and a maximum of five. The present code performs 13 lookups of `Training`, three of `RenewalTrainingUI` and two waiting-count calls before it sends the player. The new code performs one of each. The comparison is still 3 against 5, the log still reports 3, and the same message goes out with the same player info. With five waiting, the comparison still succeeds and the same popup shows the maximum.

I considered storing the `Training` reference in a field when the row starts. `m_goSendObject` is a public field, though, so a caller can assign or replace it at any time, and a stored component could then belong to the wrong object. A local resolved at the top of each click always follows the current value. One lookup per tap is cheap enough that a longer-lived copy would buy very little for that risk.

Resolving it once also makes the later null checks on `Training` pointless. They are already unreachable: the log call at the top of the method reads `m_eSelectTraingType` straight off the component, so a missing `Training` throws there. With the local, it still throws at that same log call. The check on `RenewalTrainingUI` is different, because it can really be reached, so it stays with its existing log text and its early return. I turn it into a guard ahead of the count, which also removes two levels of nesting.

The detail popup is opened from two places with identical code: a blocked row outside the `PALYER` type, and an open row with `STANDBY`. Each time it calls `GameObject.Find("root_UI")`, a search by name through the active objects of the scene. The root is probably long-lived within a scene, so remembering it makes sense, but doing that separately in two copies would invite drift. I move the shared steps into one private method, which keeps the z position of -300, the warning log and the assignment to `m_pTrainingSelectItemForRecovery`.

A remembered scene object must not outlive its usefulness. Unity's equality makes a destroyed object compare equal to null, so the first popup after a scene change searches again. `GameObject.Find` only returns active objects, so I also search again when the remembered root is inactive in the hierarchy. This does assume a single active object of that name, which the present search relies on too, since it would otherwise pick one arbitrarily. I do not hold on to the popup prefab: how `appResMgr` manages the lifetime of its resources is its own business, and a static reference here could keep an asset in memory that it means to release.

Tests should pin results rather than call counts. For stamina, 0, 60, 61, 100 and 130 are the useful values, together with one just below the minimum and one equal to it. Text, colour and overlay should match the present behaviour, with 130 showing "100%". It also helps to set the label to something else between two calls with the same stamina and confirm that the second call restores it, because I deliberately do not skip repeated values.

For taps, I would check a blocked row under `PALYER` and under `STANDBY`, an open row under `STANDBY`, and open rows under `PALYER` with the waiting count one below the maximum and equal to it. The goalkeeper and outfield rejections need a case each, since their conditions now read from the local. Finally, opening a popup, reloading the scene and opening another should attach the second one to the new root. A profiler view of an idle list should show no update calls for this component at all.

@@ -36,6 +36,21 @@
 	public UILabel							m_lblPlayerStamina;		// 훈련 피로도
 	public Flag		m_flg	= new Flag();
 
+	// "0%" to "100%", built once and shared by every row.
+	static readonly string[]	s_arrStaminaText	= CreateStaminaText();
+	static GameObject			s_goRootUI;				// 팝업을 붙일 root_UI
+
+	//------------------------------------
+	static string[] CreateStaminaText()
+	{
+		string[]	arrText	= new string[101];
+		for ( int i = 0; i < arrText.Length; ++i )
+		{
+			arrText[i]	= i.ToString() + "%";
+		}
+		return arrText;
+	}
+
 	//------------------------------------
 	public class Flag
 	{
@@ -180,15 +195,6 @@
 		m_flg.SetPacket( bPacket );
 	}
 	//------------------------------------
-	void Start()
-	{
-	}
-
-	//------------------------------------
-	void Update()
-	{
-	}
-	//------------------------------------
 	public void SetData( T_stPlayerInfo tPlayInfo )
 	{
 		appLog.Log("TrainingSelectItem.cs SetData tPlayInfo serial : " + tPlayInfo.m_stPlayerInfoBasic.m_serialPlayer + " 부상 : " + tPlayInfo.m_indexProtoInjury );
@@ -202,52 +208,34 @@
 	void OnClick()
 	{
 		appLog.Log( "TrainingSelectItem::OnClick()" );
+		// Looked up once per click, because m_goSendObject can be reassigned between clicks.
+		Training		scTraining	= m_goSendObject.GetComponent<Training>();
 		appLog.Log( "m_goSendObject.GetComponent<Training>().m_eSelectTraingType : " + 
-				m_goSendObject.GetComponent<Training>().m_eSelectTraingType );
+				scTraining.m_eSelectTraingType );
 
 		// The overlay check comes first, so a blocked row never sends its player. Outside the
 		// PALYER select type it opens the detail popup instead; with PALYER the click does
 		// nothing.
-		Training		scTraining	= m_goSendObject.GetComponent<Training>();
 		if ( m_sprNotTrainingAction.gameObject.activeSelf == true )
 		{
 			if ( scTraining.m_eSelectTraingType != Training.SELECTTYPE.PALYER )
 			{
-				// The popup is built from the pnl_PlayerInfo prefab under the root_UI object and
-				// placed at z -300. This row is then stored on Training as
-				// m_pTrainingSelectItemForRecovery.
-				GameObject	goRootUI	= GameObject.Find("root_UI");
-				GameObject	goPlayerInfoUI	= (GameObject)appResMgr.Instance.GetResource( "pnl_PlayerInfo", "Prefabs", appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-				GameObject	goPlayerInfoUI_inst	= NGUITools.AddChild( goRootUI, goPlayerInfoUI );
-
-				goPlayerInfoUI_inst.transform.localPosition	= new Vector3( 0.0f, 0.0f, -300.0f );
-				goPlayerInfoUI_inst.GetComponent<CreatePlayerInfoUI>().SetData( m_pPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning );
-				goPlayerInfoUI_inst.SetActive( true );
-
-				appLog.LogWarning( "플레이어 클릮!!!!!!!! : " + m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer +
-						" " + m_pPlayerInfo.m_indexProtoInjury );
-
-				scTraining.m_pTrainingSelectItemForRecovery	= this;
+				OpenPlayerInfoPopup( scTraining );
 			}
 			return;
 		}
 
-		if ( m_goSendObject.GetComponent<Training>() == null )
-		{
-			return;
-		}
-
-		appLog.Log("m_eSelectTraingType : " + m_goSendObject.GetComponent<Training>().m_eSelectTraingType );
+		appLog.Log("m_eSelectTraingType : " + scTraining.m_eSelectTraingType );
 
 		// With the PALYER select type, the player's best position must suit the training type.
 		// Attack and defence turn away goalkeepers, goalkeeper training turns away ST, MC and DC
 		// players, and other types accept anyone.
-		if ( m_goSendObject.GetComponent<Training>().m_eSelectTraingType == Training.SELECTTYPE.PALYER )
-		{
-			appLog.Log("m_eTrainingType : " + m_goSendObject.GetComponent<Training>().m_eTrainingType );
-
-			if ( m_goSendObject.GetComponent<Training>().m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_Att ||
-				 m_goSendObject.GetComponent<Training>().m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_Def )
+		if ( scTraining.m_eSelectTraingType == Training.SELECTTYPE.PALYER )
+		{
+			appLog.Log("m_eTrainingType : " + scTraining.m_eTrainingType );
+
+			if ( scTraining.m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_Att ||
+				 scTraining.m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_Def )
 			{
 				UIDefineInfo.PositionType			ePositionType	= UIDefineInfo.ConvertBestPosition( m_pPlayerInfo.m_stPosition );
 				UIDefineInfo.PositionCate			ePositionCate	= UIDefineInfo.GetPositionCategory( ePositionType );
@@ -258,7 +246,7 @@
 				}
 			}
 
-			else if ( m_goSendObject.GetComponent<Training>().m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_GK )
+			else if ( scTraining.m_eTrainingType == contentsBase.ePlayerTrainigType.ePlayerTraining_GK )
 			{
 				UIDefineInfo.PositionType			ePositionType	= UIDefineInfo.ConvertBestPosition( m_pPlayerInfo.m_stPosition );
 				UIDefineInfo.PositionCate			ePositionCate	= UIDefineInfo.GetPositionCategory( ePositionType );
@@ -275,51 +263,55 @@
 			// m_sSendFunction.
 			int nOriginCount	= appMgr.appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_nTrainingSlotMaxCount;
 		
-			if ( m_goSendObject.GetComponent<Training>() != null )
-			{
-				if ( m_goSendObject.GetComponent<Training>().m_goScene.GetComponent<RenewalTrainingUI>() != null )
-				{
-					if ( m_goSendObject.GetComponent<Training>().m_goScene.GetComponent<RenewalTrainingUI>().GetTraingWaitCount() >= nOriginCount )
-					{
-						appUIMgr.Instance.AttachPopupUI( null, "$KeyString:UI_Pop_title_2", 
-								string.Format( UIDefineInfo.GetStringLocalizing( "$KeyString:UI_pop_training_1" ), 
-								nOriginCount ), null, string.Empty, null, 
-								string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
-					}
-					else
-					{
-						appLog.Log("훈련 카운트 여유가 있구나 유휴~~      GetTraingWaitCount : " + 
-								m_goSendObject.GetComponent<Training>().m_goScene.GetComponent<RenewalTrainingUI>().GetTraingWaitCount() );
-						m_goSendObject.SendMessage( m_sSendFunction, m_pPlayerInfo, SendMessageOptions.DontRequireReceiver );
-					}
-				}
-				else
-				{
-					appLog.Log("m_goSendObject.GetComponent<Training>().m_goScene.GetComponent<RenewalTrainingUI>()          Null");
-					return;
-				}
+			RenewalTrainingUI	scTrainingUI	= scTraining.m_goScene.GetComponent<RenewalTrainingUI>();
+			if ( scTrainingUI == null )
+			{
+				appLog.Log("m_goSendObject.GetComponent<Training>().m_goScene.GetComponent<RenewalTrainingUI>()          Null");
+				return;
+			}
+
+			int		nWaitCount	= scTrainingUI.GetTraingWaitCount();
+			if ( nWaitCount >= nOriginCount )
+			{
+				appUIMgr.Instance.AttachPopupUI( null, "$KeyString:UI_Pop_title_2", 
+						string.Format( UIDefineInfo.GetStringLocalizing( "$KeyString:UI_pop_training_1" ), 
+						nOriginCount ), null, string.Empty, null, 
+						string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
 			}
 			else
 			{
-				appLog.Log("m_goSendObject.GetComponent<Training>()          Null");
-				return;
-			}
-		}
-		else if ( m_goSendObject.GetComponent<Training>().m_eSelectTraingType == Training.SELECTTYPE.STANDBY )
-		{
-			GameObject	goRootUI	= GameObject.Find("root_UI");
-			GameObject	goPlayerInfoUI	= (GameObject)appResMgr.Instance.GetResource( "pnl_PlayerInfo", "Prefabs", appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct );
-			GameObject	goPlayerInfoUI_inst	= NGUITools.AddChild( goRootUI, goPlayerInfoUI );
-
-			goPlayerInfoUI_inst.transform.localPosition	= new Vector3( 0.0f, 0.0f, -300.0f );
-			goPlayerInfoUI_inst.GetComponent<CreatePlayerInfoUI>().SetData( m_pPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning );
-			goPlayerInfoUI_inst.SetActive( true );
-
-			appLog.LogWarning( "플레이어 클릮!!!!!!!! : " + m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer +
-					" " + m_pPlayerInfo.m_indexProtoInjury );
-
-			scTraining.m_pTrainingSelectItemForRecovery	= this;
-		}
+				appLog.Log("훈련 카운트 여유가 있구나 유휴~~      GetTraingWaitCount : " + nWaitCount );
+				m_goSendObject.SendMessage( m_sSendFunction, m_pPlayerInfo, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+		else if ( scTraining.m_eSelectTraingType == Training.SELECTTYPE.STANDBY )
+		{
+			OpenPlayerInfoPopup( scTraining );
+		}
+	}
+	//------------------------------------
+	void OpenPlayerInfoPopup( Training scTraining )
+	{
+		// The root is searched by name only when none is remembered, or when the remembered one
+		// was destroyed with its scene or is inactive.
+		if ( s_goRootUI == null || s_goRootUI.activeInHierarchy == false )
+		{
+			s_goRootUI	= GameObject.Find("root_UI");
+		}
+
+		// The popup is built from the pnl_PlayerInfo prefab under the root_UI object and placed at
+		// z -300. This row is then stored on Training as m_pTrainingSelectItemForRecovery.
+		GameObject	goPlayerInfoUI	= (GameObject)appResMgr.Instance.GetResource( "pnl_PlayerInfo", "Prefabs", appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct );
+		GameObject	goPlayerInfoUI_inst	= NGUITools.AddChild( s_goRootUI, goPlayerInfoUI );
+
+		goPlayerInfoUI_inst.transform.localPosition	= new Vector3( 0.0f, 0.0f, -300.0f );
+		goPlayerInfoUI_inst.GetComponent<CreatePlayerInfoUI>().SetData( m_pPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning );
+		goPlayerInfoUI_inst.SetActive( true );
+
+		appLog.LogWarning( "플레이어 클릮!!!!!!!! : " + m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer +
+				" " + m_pPlayerInfo.m_indexProtoInjury );
+
+		scTraining.m_pTrainingSelectItemForRecovery	= this;
 	}
 	//------------------------------------
 	public void SetStamina( byte byStamina )
@@ -328,7 +320,13 @@
 		// is no overlay; from 60 down to the physical-training minimum the label turns amber with
 		// no overlay; below that minimum it turns red and the overlay shows. If the minimum were
 		// 20, a stamina of 35 would show amber and leave the row open.
-		byte	btBorderLine	= UIDefineInfo.GetMiniumStamina( contentsBase.ePlayerTrainigType.ePlayerTraining_Phy );
+		// The 61 to 100 band never compares against the minimum, so it skips the lookup.
+		byte	btBorderLine	= 0;
+		if ( 61 > byStamina || 100 < byStamina )
+		{
+			btBorderLine	= UIDefineInfo.GetMiniumStamina( contentsBase.ePlayerTrainigType.ePlayerTraining_Phy );
+		}
+
 		if ( 100 >= byStamina && 61 <= byStamina )
 		{
 			m_sprNotTrainingAction.gameObject.SetActive( false );
@@ -355,6 +353,7 @@
 		}
 
 		appLog.Log( m_pPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName + "            TrainingSelectItem SetStamina : " + byStamina );
-		m_lblPlayerStamina.text	= byStamina.ToString() + "%";
+		// byStamina is capped at 100 above, so the table always has an entry for it.
+		m_lblPlayerStamina.text	= s_arrStaminaText[byStamina];
 	}
 }
